The daily prize table doesn't reliably follow the calendar day while the game keeps running. If the game is left open past midnight, the wheel keeps offering yesterday's prizes until a restart. If the game starts with a table from an earlier day, every reopening of the menu rolls a different table, so the "daily" prizes change several times a day. We want one table per calendar day: kept on reopening, and replaced when the day changes, even while the menu sits open waiting for a spin. A spin already under way must still pay the prize it showed.

The wheel is meant to offer one set of nine prizes per day, but the code that decides when a set is stale only works at process start. Two pieces of state cause this: the reward clock, which is stamped once and then left alone, and `runOnlyOnce`, which lets the day comparison happen a single time. Both are static, so reopening the menu inside the same run doesn't reset them.

The first failure is the day that never ends. `mSetRewardClock` only writes `pDate` while `pEnabled` is false, so after the first call the clock is frozen. Suppose the table is dated 9 March and the clock is stamped at 21:00 that day. Reopening the menu at 00:10 on 10 March leaves `pDate` at 9 March 21:00, and `runOnlyOnce` is already false, so nothing is compared. The player gets the 9 March table again.

The second failure goes the other way. Take a table dated 8 March and a process that starts on 9 March. The comparison finds the days differ and sets `pMismatch` to true, and a new table is built. Nothing sets `pMismatch` back, and the clock setup that would clear it is skipped because `pEnabled` is true. The next opening skips the comparison but still sees the old flag, so it builds another table, and so does every opening after that.

These are two halves of one mistake: the mismatch is treated as a fact about the process rather than about the table and the current time. So I want it worked out afresh whenever it is needed. `mSetRewardClock` takes the current local time on every call and sets `pMismatch` from a comparison of `pRewardDate.Date` with `pDate.Date`. That is the same calendar-day test as the three separate year, month and day comparisons, and `runOnlyOnce` has no job left.

With that in place, the first example gives a `pDate` of 10 March 00:10 against a table dated 9 March, the flag is true, and a new table is built. In the second example the first opening on 9 March builds a table and stamps it 9 March. The next opening compares 9 March with 9 March, the flag is false, and the table is reused.

I also clear `pMismatch` as soon as the new table takes the clock's date. The next call to `mSetRewardClock` would work it out as false anyway, but the field is public and static, and leaving it true after the table has been brought up to date would be misleading to anyone reading it between checks.

Fixing the comparison alone covers reopening, but not a menu that sits open over midnight. For that the idle state needs to look at the clock itself. `Update` already has a `STATE_IDLE` branch that does nothing, so the check belongs there. Once a second is plenty for something that changes once a day, and it avoids asking the system for the local time every frame. The cost is that yesterday's table can stay up for about a second after midnight, and a spin started in that second plays the table the player is looking at, which seems right to me.

The restriction to idle matters. While the highlight is moving, or while a finished spin waits to be collected, the prize shown belongs to the current table, and the payout probably looks it up by slot at the moment of collecting. Swapping tables then could pay something other than what was displayed. Because only `STATE_IDLE` runs the check, a spin that crosses midnight finishes and pays from its own table, and the new one appears after the wheel has rearmed.

The idle check can't simply repeat everything that happens when the menu opens, because that includes reading the save file. If saving a new table fails, for instance because the disk is full, the file may still carry the old date. Rereading it every second would then find a mismatch every second and reshuffle the wheel under the player. So I split the work: `LoadStoredPrizeIndexes` sets up the arrays and reads the file once at opening, and `LoadPrizes` checks the day, builds a table if needed and shows it. The idle path calls only the latter and relies on the date in memory.

The split needs one piece of information to cross it: whether a save file existed. `LoadStoredPrizeIndexes` returns the existing `forceRegenerationForFirstTimeUsage` flag and `Start` hands it to `LoadPrizes`. I keep this separate from the day test, because a missing file must lead to a new table even if the date in memory happens to be today's. The idle path passes false, since by then a table is always present.

Showing a second table in the same menu exposes an assumption in the icon code. A store prize only clears its text and trusts that the descriptor base is still hidden from `Start`. Gold and token prizes switch the base on. If slot 3 holds 500 coins today and a store item tomorrow, the base would stay visible with no text on it. It probably also decides whether an amount is shown for the winning prize, so the store case now switches it off explicitly.

I considered rebuilding only when the clock's day is later than the table's, but kept plain inequality. That is how the present comparison behaves, so moving the device clock or crossing a time zone backwards over midnight still counts as a different day. The date written with the table is still the clock's date, so existing save files stay usable. One visible side effect is in the debug log: on the very first run the mismatch line will normally print true, since the date in memory is still empty.

Callers are little affected. The economy tests drive the wheel from spinning through collecting and back to idle, and find the prize through `cPrizeArray`, `prizeListIndexes` and `prizeIndex`, and all of those keep their names and meaning. Code elsewhere that writes to `pRewardClock` itself would now be overwritten at each check. I think that is unlikely, but it still has to be checked.

Tests should pin down four things. With `pRewardDate` set to yesterday, an idle menu should have today's date and a cleared `pMismatch` after a little over a second of updates. Opening the menu twice on one day with a table from an earlier day on disk should give the same `prizeListIndexes` both times. Setting the date back during a spin must leave the indexes alone until the wheel is idle again. Finally, a slot that goes from gold to a store item should end with its descriptor base inactive.

@@ -187,10 +187,13 @@
 	private float			spinElaspedTime;
 	private bool			soundCounterFlipState;
 	/// <summary>
-	/// Makes the day comparison in LoadPrizes happen only once per process, and only when a save
-	/// file existed.
-	/// </summary>
-	private static bool		runOnlyOnce		= true;
+	/// Seconds spent idle between two checks for a new calendar day.
+	/// </summary>
+	private const float		DAY_CHECK_INTERVAL	= 1.0f;
+	/// <summary>
+	/// Idle time since Update last compared the day of the table with the clock.
+	/// </summary>
+	private float			dayCheckElapsedTime;
 
 	private void
 	Start()
@@ -232,7 +235,8 @@
 		
 		// LoadPrizes must run before SetupReadyForSpin, because the icons and prizeList have to
 		// exist before the Go button is enabled.
-		LoadPrizes();	// Generate the randomized table
+		bool forceRegeneration = LoadStoredPrizeIndexes();
+		LoadPrizes( forceRegeneration );	// Generate the randomized table
 		// With true the widgets snap into place, with no animation or sound.
 		SetupReadyForSpin( true );
 	}
@@ -359,25 +363,28 @@
 	}
 	
 	/// <summary>
-	/// Stamps the clock with the current local time on its first call in a process; later calls
-	/// leave it alone, so pDate stays the start time for the whole run.
+	/// Stamps the clock with the current local time on every call and works out whether the table
+	/// in memory belongs to another day.
 	/// </summary>
 	private void
 	mSetRewardClock()
 	{
-		// Clock first time setup
-		if( pRewardClock.pEnabled == false)
-		{
-			pRewardClock.pDate 		= System.DateTime.Now;			
-			pRewardClock.pOffset	= 0;
-			pRewardClock.pEnabled	= true;
-			pRewardClock.pMismatch	= false;
-		}
-	}
-	
-	
-	private void
-	LoadPrizes()
+		pRewardClock.pDate 		= System.DateTime.Now;
+		pRewardClock.pOffset	= 0;
+		pRewardClock.pEnabled	= true;
+
+		// Compares only the calendar day. A table stored late on one day and a clock read early
+		// the next day differ, so the table is regenerated.
+		pRewardClock.pMismatch	= (pProfilesData.pRewardDate.Date != pRewardClock.pDate.Date);
+	}
+	
+	
+	/// <summary>
+	/// Sets up the prize arrays and reads the saved date and indexes into memory. Returns true
+	/// when there is no save file yet, so the caller has to force a new table.
+	/// </summary>
+	private bool
+	LoadStoredPrizeIndexes()
 	{
 		// Setup Prize List.
 		prizeList 			= new stPrizesList[clSubDailyReward.PRIZE_COUNT];		// The list we will use in this session of the game.
@@ -400,27 +407,26 @@
 			forceRegenerationForFirstTimeUsage = true;
 		}
 
+		return forceRegenerationForFirstTimeUsage;
+	}
+
+	/// <summary>
+	/// Makes sure the table in memory belongs to the current day, building a new one if it does
+	/// not or if forced, and shows it. It never reads the save file, so Update can call it while
+	/// the menu is open without bringing back an old date when saving has failed.
+	/// </summary>
+	private void
+	LoadPrizes(bool forceRegeneration)
+	{
 		mSetRewardClock();
 
-		// Compares only the calendar day. A table stored late on one day and a clock read early
-		// the next day differ, so the table is regenerated.
-		if( clSubDailyReward.runOnlyOnce && forceRegenerationForFirstTimeUsage == false)
-		{
-			clSubDailyReward.runOnlyOnce	= false;
-			
-			if( (pProfilesData.pRewardDate.Year 	!= pRewardClock.pDate.Year) ||
-			    (pProfilesData.pRewardDate.Month 	!= pRewardClock.pDate.Month) ||
-			    (pProfilesData.pRewardDate.Day 		!= pRewardClock.pDate.Day))
-			{
-				Debug.Log("DailyReward.ProfileDate:" + pProfilesData.pRewardDate.Year + " " + pProfilesData.pRewardDate.Month + " " + pProfilesData.pRewardDate.Day);
-				Debug.Log("DailyReward.RewardDate:" + pRewardClock.pDate.Year + " " + pRewardClock.pDate.Month + " " + pRewardClock.pDate.Day);
-				pRewardClock.pMismatch = true;
-			}		
-		}
-
-		// pMismatch is not cleared after a table is generated, so once it is set, each later
-		// LoadPrizes in the same process builds a new table too.
-		if (pRewardClock.pMismatch || forceRegenerationForFirstTimeUsage)
+		if( pRewardClock.pMismatch && forceRegeneration == false)
+		{
+			Debug.Log("DailyReward.ProfileDate:" + pProfilesData.pRewardDate.Year + " " + pProfilesData.pRewardDate.Month + " " + pProfilesData.pRewardDate.Day);
+			Debug.Log("DailyReward.RewardDate:" + pRewardClock.pDate.Year + " " + pRewardClock.pDate.Month + " " + pRewardClock.pDate.Day);
+		}
+
+		if (pRewardClock.pMismatch || forceRegeneration)
 		{
 			Debug.Log("DailyReward.ClockMismatch: " + pRewardClock.pMismatch);		
 			// Generate Random List
@@ -478,9 +484,11 @@
 			prizeListIndexes[spotTwo] 		= mediumList[1];
 			prizeListIndexes[spotThree] 	= highList[0];
 			
-			// The table is stamped with the clock's date, so the next process start compares
-			// against this day.
+			// The table is stamped with the clock's date, so every later check, in this run or the
+			// next, compares against this day.
 			pProfilesData.pRewardDate = pRewardClock.pDate;
+			// The table is up to date again, so reopening the menu today reuses it.
+			pRewardClock.pMismatch = false;
 			Debug.Log("Generated prize list!");
 			Debug.Log("saving reward indexes");
 			// The file is written only when a table is generated; reused tables are not rewritten.
@@ -509,9 +517,9 @@
 			// Update descriptors and icons...			
 			switch(prizeList[i].prizeType)
 			{
-			// Store prizes show no amount, and their descriptor base keeps the hidden state Start
-			// gave it.
-			case clSubDailyReward.PRIZE_TYPE_STORE: iconsArrayDescriptor[i].text = String.Empty; break;
+			// Store prizes show no amount. Their descriptor base is switched off here, because the
+			// slot may have held gold or tokens in the table of the previous day.
+			case clSubDailyReward.PRIZE_TYPE_STORE: iconsArrayDescriptor[i].text = String.Empty; descriptorBaseArray[i].gameObject.SetActive(false); break;
 			case clSubDailyReward.PRIZE_TYPE_GOLD:  iconsArrayDescriptor[i].text = clAuxFunctions.mFormatValue(prizeList[i].amount); descriptorBaseArray[i].gameObject.SetActive(true); break;
 			case clSubDailyReward.PRIZE_TYPE_TOKEN:	iconsArrayDescriptor[i].text = clAuxFunctions.mFormatValue(prizeList[i].amount); descriptorBaseArray[i].gameObject.SetActive(true); break;
 			default: break;
@@ -563,6 +571,20 @@
 		switch(this.currentState)
 		{
 		case STATE_IDLE:
+			// Swaps in a new table when the day changes while the menu is open. This happens only
+			// when idle, so a running or uncollected spin keeps the table it was started on.
+			dayCheckElapsedTime += Time.deltaTime;
+
+			if( dayCheckElapsedTime >= DAY_CHECK_INTERVAL )
+			{
+				dayCheckElapsedTime = 0.0f;
+				mSetRewardClock();
+
+				if( pRewardClock.pMismatch )
+				{
+					LoadPrizes( false );
+				}
+			}
 			break;
 			
 		case STATE_SPINNING:
